When many high-priority notifications pile up, the work done to pick the next one grows much faster than the backlog itself, and all of it happens while the queues are locked, so storing a new notification has to wait. The same heavy search is repeated for as long as a high-priority notification stays on screen, even when nothing new has arrived.

Please make both costs stay in proportion to the backlog, and avoid searching again when there is nothing new to find. Which notifications are shown, dropped or closed, their order and the log text must stay exactly as today.

The cost sits in two scans of the high-priority queue. One is in PromoteLastNotification, which collapses repeats from one channel. The other is the check, made while a notification is on screen, for a queued packet with the same priority and channelid. Both walk the queue by index with src.ElementAt(i) or _highPackets.ElementAt(i), and both run inside lock (this).

A Queue has no indexer, so ElementAt starts at the head every time and steps forward to position i. Reading the element at index i therefore costs i + 1 steps, and the collapse loop does it at least once per index: once for Priority and, on a match, once more for channelid. A loop that looks linear is quadratic in the queue length.

Take 200 high-priority packets from 200 different channels. The first index needs four lookups, because it also sets sourceChannelID, and each later index needs two. That adds up to 40202 steps, only to learn that duplicateIndexes holds one entry and nothing needs collapsing. The comment at the call says collapsing runs before every dequeue, so draining that backlog pays a similar, slowly shrinking price again for each packet. With a foreach the same answer takes 200 steps.

When there is something to collapse, the present code goes on to build a second queue. It asks duplicateIndexes.Contains(i) for each position and duplicateIndexes.IndexOf(i) for each position found in the list, both linear searches in the list, and then calls ElementAt once more for every packet it keeps. For a long burst from one channel the list is nearly as long as the queue, so this half is quadratic as well.

The indexes are collected in ascending order, so no search is needed. I can go round the queue once, dequeuing each packet and enqueuing it again unless its position is the next one in duplicateIndexes, and stop dropping when only the last index is left. The packets that stay keep their order, because each goes to the back in turn and the pass covers exactly the number of packets present at the start.

With A1, B1, A2, A3, all high, duplicateIndexes is 0, 2, 3 under both versions. The present lines copy B1 and A3 into newSrc, warn about 2 eliminated notifications and clear src. The new lines drop A1, put B1 back, drop A2 and put A3 back, which leaves B1, A3 in the same queue, and the warning still says 2 because the count is taken before the pass begins.

Working in place means the method has nothing to hand back. The returned queue exists only because a new one is built, and queueChanged is filled in for a caller that assigns the result and takes the flag into a local. I make the method void and drop the out parameter and that local. It is private, so this reaches no other class; the application class only creates the manager and calls OnStart, OnStop, OnResume and OnSuspend.

One quirk in choosing the channel has to survive. sourceChannelID is replaced as long as it is null or empty, so a leading packet with an empty channelid is recorded, and then the first packet with a real channel takes over and is recorded too. For channels empty, X, X the indexes are 0, 1, 2 and only the last packet remains. That may not be ideal, but it decides what gets shown, so I keep the same rule in the same order and merely nest it under one Priority comparison.

The second scan repeats while a notification is displayed. With those 200 packets queued, all of the same priority but none from the shown channel, every check takes 40200 steps and reaches the same negative answer as the check before. A foreach brings that down to 200, but repeating it when nothing has been stored in between is still wasted work under the lock.

A negative answer can only change when a packet joins the high queue. So I keep a field, _highPacketsUnchecked, which StoreNotification sets next to the high enqueue and which the check clears once it finds nothing. When the check does find a newer packet it leaves the field set, so TryDestroyCurrentNotification is asked again on the next check, as it is now. That matters because the name suggests that closing may not succeed at the first attempt. This relies on the priority and channel of a packet staying fixed once it is built, which is probably so but worth checking in GenericPacket.

Waiting for StoreNotification alone to set the field would be a mistake. The collapse treats only one channel per call, so A1, B1, A2, B2 becomes B1, A2, B2, and the packet taken next, B1, already has a newer one behind it. Today the first check finds B2 and closes B1. I therefore also set the field in the same locked section as the collapse, before a packet is taken, so the first check for each packet always searches.

I consider keeping a per-channel dictionary beside the queue and decide against it. It would have to be kept in step with every enqueue, dequeue and clear, and it would have to reproduce the empty-channel rule, all to save one plain pass over the queue. Copying the queue to an array and indexing that would also cure the ElementAt cost, but it allocates on each call and still needs a rebuild afterwards.

Every read and write of the new field happens under lock (this), like the queues it describes, so it needs no volatile or interlocked access. If reading a packet throws inside the collapse, the error is still logged and swallowed, and the queue is untouched at that point because the first pass only reads. Queues that are null or hold a single packet return at once, as before. Parsing in StoreNotification stays inside the lock, since moving it out could let a short packet overtake a longer one stored from another thread.

A test should pin down the results, not timings: A1, B1, A2, A3 gives B1, A3; distinct channels leave the queue as it was; the empty, X, X case keeps only the last. For the display check, a fake viewer could confirm three things: B1 is asked to close when B2 was queued before B1 was shown, the request repeats while B1 stays open, and a packet stored after a fruitless check is still noticed.

@@ -40,6 +40,11 @@
         private Queue<GenericPacket> _highPackets;
         private Queue<GenericPacket> _lowPackets;
         /// <summary>
+        /// True while _highPackets may hold a newer packet for the notification on screen that has
+        /// not been looked for yet. Accessed under lock(this), like the queues.
+        /// </summary>
+        private bool _highPacketsUnchecked = true;
+        /// <summary>
         /// While true, StoreNotification rejects new packets; packets already queued are still
         /// shown.
         /// </summary>
@@ -101,7 +106,10 @@
                     if (priority == Protocol.Priority.Low)
                         _lowPackets.Enqueue(new GenericPacket(packet));
                     else
+                    {
                         _highPackets.Enqueue(new GenericPacket(packet));
+                        _highPacketsUnchecked = true;
+                    }
 
                     return _waitForCurrentNotification.Set();    //The wait is over.
                 }
@@ -271,73 +279,80 @@
 
         /// <summary>
         /// Finds the channel of the first packet with the given priority; if that channel has two
-        /// or more such packets, builds a new queue without all but the last of them, keeping every
+        /// or more such packets, removes all but the last of them from the queue, keeping every
         /// other packet in order. Only one channel is collapsed per call. Example: A1, B1, A2, A3
-        /// (letters are channels, all high) gives B1, A3 with queueChanged true. The old queue is
-        /// cleared, so the caller must keep the returned one.
-        /// </summary>
-        private Queue<GenericPacket> PromoteLastNotification(Queue<GenericPacket> src, string priority, out bool queueChanged)
-        {
-            queueChanged = false;
-
+        /// (letters are channels, all high) becomes B1, A3. The queue is changed in place, in time
+        /// proportional to its length; the caller must hold the lock.
+        /// </summary>
+        private void PromoteLastNotification(Queue<GenericPacket> src, string priority)
+        {
             try
             {
                 // If we have less than 2 elements there is nothing to promote.
                 if (src == null || src.Count <= 1)
-                {
-                    // Null and single-element queues are returned unchanged, with queueChanged
-                    // false.
-                    return src;
-                }
+                    return;
 
                 List<int> duplicateIndexes = new List<int>();
 
                 string sourceChannelID = string.Empty;
-                for (int i = 0; i < src.Count; i++)
-                {
-                    // Find the first channel that matches the priority and store it.
-                    if (string.IsNullOrEmpty(sourceChannelID) && src.ElementAt(i).Priority == priority)
-                        sourceChannelID = src.ElementAt(i).channelid;
-
-                    if ((src.ElementAt(i).Priority == priority) && src.ElementAt(i).channelid == sourceChannelID)
+                int index = 0;
+                // Enumerated, not indexed: ElementAt on a queue walks from the head every time.
+                foreach (GenericPacket queued in src)
+                {
+                    if (queued.Priority == priority)
                     {
-                        duplicateIndexes.Add(i);
+                        // Find the first channel that matches the priority and store it.
+                        if (string.IsNullOrEmpty(sourceChannelID))
+                            sourceChannelID = queued.channelid;
+
+                        if (queued.channelid == sourceChannelID)
+                            duplicateIndexes.Add(index);
                     }
+                    index++;
                 }
 
                 // If we couldn't find two notifications from the same source we don't need to promote anything.
                 if (duplicateIndexes.Count <= 1)
-                    return src;
-
-
-                Queue<GenericPacket> newSrc = new Queue<GenericPacket>();
-                queueChanged = true;
-
-                for (int i = 0; i < src.Count; i++)
-                {
-                    //Just copy anything that is not on the promotion index list or the last one
-                    if (!duplicateIndexes.Contains(i) || (duplicateIndexes.IndexOf(i) + 1) == duplicateIndexes.Count)
-                    {
-                        newSrc.Enqueue(src.ElementAt(i));
-                    }
+                    return;
+
+                int originalCount = src.Count;
+                int lastDuplicate = duplicateIndexes.Count - 1;
+                int nextDuplicate = 0;
+
+                // One full turn of the queue: every packet is taken from the front and put back at
+                // the end, except the duplicates before the last one. The indexes are ascending, so
+                // only the next one has to be compared.
+                for (int i = 0; i < originalCount; i++)
+                {
+                    GenericPacket queued = src.Dequeue();
+
+                    if (nextDuplicate < lastDuplicate && duplicateIndexes[nextDuplicate] == i)
+                        nextDuplicate++;
+                    else
+                        src.Enqueue(queued);
                 }
 
                 // Logs the number of packets removed, e.g. 2 in the A1, B1, A2, A3 example.
-                Logger.Instance.Warn($"Elimiated {src.Count - newSrc.Count} notifications.");
-
-                src.Clear();
-
-                return newSrc;
-
+                Logger.Instance.Warn($"Elimiated {originalCount - src.Count} notifications.");
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error("Error - " + ex.Message);
             }
-
-            // On an exception the same queue is returned, with queueChanged still false unless the
-            // failure came after it was set.
-            return src;
+        }
+
+        /// <summary>
+        /// True when the high queue holds a packet with the priority and channel of the given one.
+        /// The caller must hold the lock.
+        /// </summary>
+        private bool IsNewerPacketQueued(GenericPacket current)
+        {
+            foreach (GenericPacket queued in _highPackets)
+            {
+                if (queued.Priority == current.Priority && queued.channelid == current.channelid)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Sleeps until a packet is stored or termination is requested, then drains the queues one
@@ -347,7 +362,6 @@
         {
             Logger.Instance.Trace("The Event Viewer is now ready to handle new notifications.");
             GenericPacket packet = null;
-            bool queueChanged = false;
 
             while (_run)
             {
@@ -390,7 +404,11 @@
 
                             // Collapsing runs before every dequeue, so a burst from one channel
                             // shows only its newest packet; the low queue is never collapsed.
-                            _highPackets = PromoteLastNotification(_highPackets, Protocol.Priority.High, out queueChanged);
+                            PromoteLastNotification(_highPackets, Protocol.Priority.High);
+
+                            // Only one channel was collapsed, so the packet taken below may already
+                            // have a newer one behind it: its first check must search the queue.
+                            _highPacketsUnchecked = true;
 
                             // First take all high priority
                             if (_highPackets.Count > 0)
@@ -444,16 +462,17 @@
                                             lock (this)
                                             {
                                                 // The lock keeps StoreNotification from changing the
-                                                // queue while it is scanned.
-                                                for (int i = 0; i < _highPackets.Count; i++)
+                                                // queue while it is scanned. After a scan that finds
+                                                // nothing, later 250 ms slices skip it until another
+                                                // high-priority packet is stored.
+                                                if (_highPacketsUnchecked)
                                                 {
-                                                    if (_highPackets.ElementAt(i).Priority == packet.Priority
-                                                     && _highPackets.ElementAt(i).channelid == packet.channelid)
-                                                    {
-                                                        //Destroy only if we found a newer version.
+                                                    //Destroy only if we found a newer version. The flag
+                                                    //stays set then, so the next slice tries again.
+                                                    if (IsNewerPacketQueued(packet))
                                                         _eventViewer.TryDestroyCurrentNotification(packet.Priority);
-                                                        break;
-                                                    }
+                                                    else
+                                                        _highPacketsUnchecked = false;
                                                 }
                                             }
                                         }
